A team can be given itself as its escalation supervisor and nothing objects. The class takes the number silently, so an escalation that leads straight back to the same team can be entered and saved unnoticed. A team should report this as a data error on the supervisor reference and on the row as a whole, in the standard way that bound .NET screens pick up. The value must still be accepted, and an unset reference of 0 is not an error. When changing the team's own ID makes the problem appear or disappear, listeners should be told that the supervisor reference needs another look.

The eTeam class holds two numbers that have a relationship nobody looks after: TeamID, the key of the row, and EscalationSupervisorTeamID, the team that escalations go to. The comment at the top of the class says it plainly: the second is a plain int, and nothing resolves it to another team or compares it with TeamID. Setters store what they are given and raise PropertyChanged. So a row whose supervisor is the row itself looks as good as any other.

That is the one mistake this class can recognise without outside help. Whether supervisor 12 exists, or whether 12 escalates back to 7 through a longer loop, needs other rows, and this object holds only its own. Whether the supervisor equals the key needs only the two fields that are already here. I want to cover that case fully and leave longer loops alone, since half an answer to them would mislead.

Take a team with TeamID 7 and EscalationSupervisorTeamID 7. At present the object stores both, raises a notification for each, and offers no way to ask whether the pair makes sense. With the new members, asking for the error of the column EscalationSupervisorTeamID gives "A team cannot be its own escalation supervisor.", and asking for the error of the whole object gives the same text. With supervisor 12 instead, both answers are the empty string, which is how the interface says that nothing is wrong.

I choose IDataErrorInfo because it sits in System.ComponentModel, which is already the home of the INotifyPropertyChanged this class implements. The class is evidently meant for binding, and bound controls know how to query that interface. A grid or an error provider can then show the message without a special call for teams, and code that saves a team can cast to the interface and read the same answer.

Throwing from the setter is the obvious alternative, and I reject it. Existing rows may already contain a self-reference, and an exception while such a row is being filled would make it impossible to load, let alone correct. It would also depend on the order of assignment, because the key and the reference arrive one at a time. Reporting keeps the value as it is and lets a person fix it.

Zero needs care. A new team has TeamID 0 and both references 0, so a bare equality test would flag every freshly constructed object. I treat a supervisor of 0 as no reference at all, which matches how the constructor leaves it. For the pair 0 and 0 the answer is therefore no error. If the supervisor is 7 and TeamID is still 0, there is also no error yet, because the two differ. Negative numbers get no special meaning: a team with ID -3 and supervisor -3 does name itself, and it is reported.

The error belongs to one column but depends on two. When the supervisor is assigned, its own notification already prompts a bound control to look at that column again. When TeamID is assigned, only "TeamID" is announced today, and a control watching the supervisor column would keep showing a stale verdict. So the TeamID setter has to speak for the other property as well, in exactly the cases where the verdict moves.

I do not want to raise that second notification on every TeamID assignment. Something may listen to PropertyChanged to decide which columns were modified, and telling it that the supervisor changed on each key assignment would be noise. The setter therefore compares the verdict before and after. With supervisor 12, moving TeamID from 0 to 7 still announces only "TeamID". With supervisor 7, the same move announces "TeamID" and then "EscalationSupervisorTeamID", and moving on from 7 to 8 does so again because the error has gone. Assigning 7 over 7 leaves the verdict alone and announces only "TeamID".

The comparison runs after the "TeamID" notification. If a handler reacts by setting the supervisor back to 0, that assignment raises its own notification, and the setter then finds the verdict where it started and adds nothing. Listeners end up informed either way, without a repeated announcement for a problem that is already repaired.

I implement the interface members explicitly. The key carries a PrimaryKey attribute, and the searcher settings refer to eTeam columns by name, so public properties of this class are probably matched to table columns somewhere. A public property called Error could be taken for a column that does not exist, and automatically generated grid columns might show it too. Explicit members stay off the public surface and are reached only through the interface. The work order query that joins on eTeam's SCTypeGroupID works on table columns, and neither that name nor the property changes. The rule itself lives in one private helper, so the setter and both interface members cannot drift apart.

There is one effect I should be open about. A control that already looks for IDataErrorInfo will begin to display the message for affected rows as soon as the class implements it, for instance as an error mark in a bound grid. That is the purpose, but it may surprise someone whose data already contains such a row. The comments also need attention: the one at the top would become false where it says nothing checks the reference against TeamID, and the supervisor property deserves a note that the value is reported rather than refused.

A test should cast a team to IDataErrorInfo and pin down the pairs 7 and 7, 7 and 12, 0 and 0, and 0 and 7, for both the column answer and the whole-object answer. It should check that another column, such as TeamName, stays free of the message even when the team names itself, and that the offending number can still be read back unchanged. Finally it should record the notifications from assigning TeamID: one name when the verdict stays put, two names in the order described when it flips in either direction.

@@ -3,14 +3,16 @@
  * references. The constructor empties the three strings and leaves both references at 0. Setters
  * store their value and raise PropertyChanged under the literal property name.
  * EscalationSupervisorTeamID is a plain int, and nothing in this class resolves it to another
- * eTeam or checks it against TeamID.
+ * eTeam. A team that names itself there keeps the value and reports a data error through
+ * IDataErrorInfo. Because that error depends on both numbers, setting TeamID also raises
+ * PropertyChanged for EscalationSupervisorTeamID whenever the error appears or goes away.
  */
 using System;
 using System.ComponentModel;
 
 namespace evlalin
 {
-    public class eTeam : INotifyPropertyChanged
+    public class eTeam : INotifyPropertyChanged, IDataErrorInfo
     {
         int m_TeamID;
         string m_TeamName;
@@ -18,6 +20,8 @@
         string m_TeamType;
         int m_SCTypeGroupID;
         int m_EscalationSupervisorTeamID;
+
+        const string SelfEscalationError = "A team cannot be its own escalation supervisor.";
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
@@ -28,14 +32,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the team names itself as its escalation supervisor. A supervisor of 0 is an
+        /// unset reference and never counts, so a new team with both numbers at 0 is fine.
+        /// </summary>
+        bool EscalatesToItself()
+        {
+            return m_EscalationSupervisorTeamID != 0
+                && m_EscalationSupervisorTeamID == m_TeamID;
+        }
+
         [PrimaryKey]
         public int TeamID
         {
             get { return m_TeamID; }
             set 
             {
+                bool escalatedToItself = EscalatesToItself();
                 m_TeamID = value;
                 OnPropertyChanged("TeamID"); 
+                // The reference keeps its value, but its data error has appeared or gone away.
+                if (EscalatesToItself() != escalatedToItself)
+                {
+                    OnPropertyChanged("EscalationSupervisorTeamID");
+                }
             }
         }
 
@@ -85,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// This is a plain int reference, 0 after construction. The team's own TeamID is accepted
+        /// here, but it is reported as a data error.
+        /// </summary>
         public int EscalationSupervisorTeamID
         {
             get { return m_EscalationSupervisorTeamID; }
@@ -96,8 +120,32 @@
         }
 
         /// <summary>
+        /// Error for a single property, or an empty string. Only EscalationSupervisorTeamID can
+        /// have one. Implemented explicitly to keep it out of the public properties of the row.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "EscalationSupervisorTeamID" && EscalatesToItself())
+                {
+                    return SelfEscalationError;
+                }
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Error for the row as a whole, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return EscalatesToItself() ? SelfEscalationError : String.Empty; }
+        }
+
+        /// <summary>
         /// Each assignment raises one notification, three in total. TeamID and both int references
-        /// stay 0.
+        /// stay 0, so a new team reports no data error.
         /// </summary>
         public eTeam()
         {
